The delete and write methods of IniFile always return NIL, even when Windows refuses to change the file. If the INI file is write-protected or its folder does not exist, a setting is lost without the caller being able to notice.

DeleteEntry, DeleteSection, WriteInt, WriteLogic, WriteString, WriteStringOem, WriteStringProper and WriteStringUpper should return the success flag that Windows reports: true when the change was made, false when it was refused. A refusal must not raise an exception. What is stored in the file stays the same, and code that ignores the result keeps working. WriteStringCrypt, which writes nothing, keeps returning NIL.

Every method here that changes the file ends in WritePrivateProfileString, either directly or through WriteString. That Win32 function returns a BOOL that says whether the change was made. DeleteEntry, DeleteSection, WriteInt, WriteLogic and WriteString call it as a bare statement and then return __Usual._NIL, so the answer is dropped on the spot. WriteStringOem, WriteStringProper and WriteStringUpper call WriteString and also return NIL, which adds a second place where the answer would be lost.

The consequence is a silent failure. The profile functions do not throw when the target file is read-only, when the folder in FullPath does not exist, or when the user has no write access. They return zero and leave it to the caller to look. As no method passes that value on, a settings dialog can close as if everything had been saved, and the old values come back the next time the program starts.

Take WriteInt("Setup", "UseMAPI", 1) as an example. On a writable file, the present code stores the text "1" and returns NIL. On a write-protected file it stores nothing and also returns NIL, so the two outcomes look identical to the caller. With the new lines the first call still stores "1" but returns true, and the second returns false.

The simplest remedy is to return what the profile call already gives. The methods are declared to return __Usual, so no signature has to change: the result is cast to __Usual and returned where NIL is returned today. The three converting writers return the result of WriteString directly, because WriteString does the actual profile call for them and its answer is therefore theirs.

I considered throwing an exception on failure instead. That would be louder, but it would alter the behaviour of every existing call. Code that today writes a window setting to a read-only file and carries on would suddenly fail, possibly while a window is closing. A return value lets each caller decide whether a lost setting matters, and it leaves the callers that do not care undisturbed.

Another option would be to keep the outcome in a property that the caller queries after writing. The header comment says that nothing beyond the path is held by this class, so the methods can be called in any order. A remembered result would break that, because it would only be valid until the next write. Returning the flag keeps the class free of state and ties each answer to the call that produced it.

I also looked at whether the Windows error code should be passed on along with the flag. It would say why a write was refused, but WriteString releases its unmanaged strings in a finally block after the profile call, and that release could overwrite the last error before anyone reads it. A plain success flag is enough to warn the user or to try another location, so I leave the error code out.

WriteString needs some care, since the profile call sits inside the try block and the converted strings are released in finally. Returning from inside the try is safe: the return expression is fully evaluated first, then finally runs and String2PszRelease frees the four copies, and only then does the method hand back the value. The result is a flag and not a pointer into the released memory. The release still happens if the call or one of the conversions throws.

WriteLogic is the method whose result is easiest to misread, because it takes a logic value and now returns one as well. WriteLogic("Schalter", "Aktiv", false) on a writable file stores "0" and returns true, since the write succeeded. The returned flag has nothing to do with lVal. I state this in the method's documentation, because someone reading a call inside an if could otherwise take it for the stored value.

The delete methods have a similar trap. It is tempting to read a true result from DeleteEntry as "the entry was there and is now gone", but the flag only reports how Windows dealt with the request. The documentation of DeleteEntry and DeleteSection should say that the result is not a test for existence. I do not add a lookup before the delete, because that would be a different feature and would cost an extra profile call each time.

For existing callers the risk is small. The calls that I know of in the program, such as the WriteInt call for "UseMAPI", the WriteString call for "LOCAL_MACHINE" and the DeleteEntry call in the tests, stand as statements of their own and ignore the result. Code that compares the result with NIL would notice the difference, but such a comparison could never have told it anything, so it is unlikely to exist. A quick search before merging should settle that.

Subclasses deserve a look too. WinIniFile derives from IniFile, and the methods are virtual. If a subclass overrides WriteString and still returns NIL, the three converting writers will pass that NIL on, which is no worse than today. Any such override should probably return its own result in a later step. WriteStringCrypt writes nothing, so it has no outcome to report. It keeps returning NIL, and the header comment says so.

One point to confirm at build time is the declared return type of WritePrivateProfileString in the Win32 library. It is most likely a logic value, which __Usual takes directly, so callers get a real true or false. The arguments passed to Windows stay the same in every method: the same section, key, value and FullPath, with default(__Psz) still marking a removal. The contents of the INI file therefore do not change.

A test should pin down both outcomes. On a writable temporary file, each of the eight methods should return true, and WriteLogic should do so for a false value as well, with "0" then read back. For the refusal, a path inside a folder that does not exist is easier to arrange than file permissions: WriteInt and WriteString should return false there without throwing. WriteStringUpper should be checked on the same path, because it proves that the converting writers pass on the answer from WriteString.

@@ -5,6 +5,9 @@
  * then either makes one profile call or delegates to GetString or WriteString. GetLogic, GetPath
  * and the Oem, Proper and Upper getters all read through GetString and reshape its text, and the
  * matching Oem, Proper and Upper writers transform the value before handing it to WriteString.
+ * The delete and write methods return the success flag that Windows reports for the profile call,
+ * so a caller can tell a stored value from a refused one. Only WriteStringCrypt, which writes
+ * nothing, returns NIL.
  * Nothing beyond the path is held by this class, so the methods can be called in any order.
  */
 using System;
@@ -26,6 +29,14 @@
 	[ClipperCallingConvention(new string[] { "cFullPath" })]
 	public IniFile(params __Usual[] args) : base(args) { }
 
+	/// <summary>
+	/// Removes one entry from a section.
+	/// </summary>
+	/// <returns>
+	/// The success flag that Windows reports: true when the request was carried out, false when it
+	/// was refused, for example because the file is write-protected. It is not a test for whether
+	/// the entry existed.
+	/// </returns>
 	[ClipperCallingConvention(new string[] { "cSection", "cEntry" })]
 	public virtual __Usual DeleteEntry(params __Usual[] args)
 	{
@@ -36,10 +47,19 @@
 		__Usual cEntry = count >= 2 ? args[1] : __Usual._NIL;
 		// Passing a null value makes Windows remove the key from the section rather than store an
 		// empty value.
-		Win32Functions.WritePrivateProfileString((__Psz)cSection, (__Psz)cEntry, default(__Psz), (__Psz)FullPath);
-		return __Usual._NIL;
-	}
-
+		return (__Usual)Win32Functions.WritePrivateProfileString((__Psz)cSection, // section
+				(__Psz)cEntry,           // key: remove this one
+				default(__Psz),          // value: none
+				(__Psz)FullPath);        // initialization file
+	}
+
+	/// <summary>
+	/// Removes a section and everything in it.
+	/// </summary>
+	/// <returns>
+	/// The success flag that Windows reports: true when the request was carried out, false when it
+	/// was refused. It is not a test for whether the section existed.
+	/// </returns>
 	[ClipperCallingConvention(new string[] { "cSection" })]
 	public virtual __Usual DeleteSection(params __Usual[] args)
 	{
@@ -47,8 +67,10 @@
 		__Usual cSection = count >= 1 ? args[0] : __Usual._NIL;
 		// With both key and value null, Windows removes the whole section together with every
 		// entry in it.
-		Win32Functions.WritePrivateProfileString((__Psz)cSection, default(__Psz), default(__Psz), (__Psz)FullPath);
-		return __Usual._NIL;
+		return (__Usual)Win32Functions.WritePrivateProfileString((__Psz)cSection, // section
+				default(__Psz),          // key: all of them
+				default(__Psz),          // value: none
+				(__Psz)FullPath);        // initialization file
 	}
 
 	[ClipperCallingConvention(new string[] { "cSection", "cEntry" })]
@@ -179,6 +201,13 @@
 		return CoreFunctions.Upper((string)GetString(cSection, cEntry));
 	}
 
+	/// <summary>
+	/// Stores a number under the given entry.
+	/// </summary>
+	/// <returns>
+	/// The success flag that Windows reports: true when the number was stored, false when the
+	/// write was refused.
+	/// </returns>
 	[ClipperCallingConvention(new string[] { "cSection", "cEntry", "nVal" })]
 	public virtual __Usual WriteInt(params __Usual[] args)
 	{
@@ -188,10 +217,19 @@
 		__Usual nVal = count >= 3 ? args[2] : __Usual._NIL;
 		// NTrim turns the number into unpadded text, e.g. 42 is stored as "42", which GetInt can
 		// read back.
-		Win32Functions.WritePrivateProfileString((__Psz)cSection, (__Psz)cEntry, new __Psz(RTFunctions.NTrim(nVal)), (__Psz)FullPath);
-		return __Usual._NIL;
-	}
-
+		return (__Usual)Win32Functions.WritePrivateProfileString((__Psz)cSection, // section
+				(__Psz)cEntry,           // key
+				new __Psz(RTFunctions.NTrim(nVal)), // value
+				(__Psz)FullPath);        // initialization file
+	}
+
+	/// <summary>
+	/// Stores a logic value under the given entry.
+	/// </summary>
+	/// <returns>
+	/// The success flag that Windows reports, not the value that was stored: writing false to a
+	/// writable file returns true. A result of false means that the write was refused.
+	/// </returns>
 	[ClipperCallingConvention(new string[] { "cSection", "cEntry", "lVal" })]
 	public virtual __Usual WriteLogic(params __Usual[] args)
 	{
@@ -200,11 +238,19 @@
 		__Usual cEntry = count >= 2 ? args[1] : __Usual._NIL;
 		__Usual lVal = count >= 3 ? args[2] : __Usual._NIL;
 		// A true value is stored as "1" and false as "0".
-		Win32Functions.WritePrivateProfileString((__Psz)cSection, (__Psz)cEntry, new __Psz(
-			(bool)lVal ? "1" : "0"), (__Psz)FullPath);
-		return __Usual._NIL;
-	}
-
+		return (__Usual)Win32Functions.WritePrivateProfileString((__Psz)cSection, // section
+				(__Psz)cEntry,           // key
+				new __Psz((bool)lVal ? "1" : "0"), // value
+				(__Psz)FullPath);        // initialization file
+	}
+
+	/// <summary>
+	/// Stores a text under the given entry.
+	/// </summary>
+	/// <returns>
+	/// The success flag that Windows reports: true when the text was stored, false when the write
+	/// was refused. The Oem, Proper and Upper writers pass this result on.
+	/// </returns>
 	[ClipperCallingConvention(new string[] { "cSection", "cEntry", "cVal" })]
 	public virtual __Usual WriteString(params __Usual[] args)
 	{
@@ -217,7 +263,13 @@
 		List<IntPtr> pp = new List<IntPtr>();
 		try
 		{
-			Win32Functions.WritePrivateProfileString(new __Psz(CompilerServices.String2Psz((string)cSection, pp)), new __Psz(CompilerServices.String2Psz((string)cEntry, pp)), new __Psz(CompilerServices.String2Psz((string)cVal, pp)), new __Psz(CompilerServices.String2Psz((string)FullPath, pp)));
+			// The result is a plain flag that is evaluated before the finally block runs, so it
+			// does not depend on the strings released there.
+			return (__Usual)Win32Functions.WritePrivateProfileString(
+					new __Psz(CompilerServices.String2Psz((string)cSection, pp)),  // section
+					new __Psz(CompilerServices.String2Psz((string)cEntry, pp)),    // key
+					new __Psz(CompilerServices.String2Psz((string)cVal, pp)),      // value
+					new __Psz(CompilerServices.String2Psz((string)FullPath, pp))); // initialization file
 		}
 		finally
 		{
@@ -225,7 +277,6 @@
 			// throws.
 			CompilerServices.String2PszRelease(pp);
 		}
-		return __Usual._NIL;
 	}
 
 	[ClipperCallingConvention(new string[] { "cSection", "cEntry", "cVal" })]
@@ -235,6 +286,12 @@
 		return __Usual._NIL;
 	}
 
+	/// <summary>
+	/// Stores a text in the OEM code page.
+	/// </summary>
+	/// <returns>
+	/// The result of WriteString: true when the text was stored, false when the write was refused.
+	/// </returns>
 	[ClipperCallingConvention(new string[] { "cSection", "cEntry", "cVal" })]
 	public virtual __Usual WriteStringOem(params __Usual[] args)
 	{
@@ -244,10 +301,15 @@
 		__Usual cVal = count >= 3 ? args[2] : __Usual._NIL;
 		// The value is converted to the OEM code page and then written through WriteString, which
 		// does all the unmanaged string handling.
-		WriteString(cSection, cEntry, CoreFunctions.Ansi2Oem((string)cVal));
-		return __Usual._NIL;
-	}
-
+		return WriteString(cSection, cEntry, CoreFunctions.Ansi2Oem((string)cVal));
+	}
+
+	/// <summary>
+	/// Stores a text after converting it with Proper.
+	/// </summary>
+	/// <returns>
+	/// The result of WriteString: true when the text was stored, false when the write was refused.
+	/// </returns>
 	[ClipperCallingConvention(new string[] { "cSection", "cEntry", "cVal" })]
 	public virtual __Usual WriteStringProper(params __Usual[] args)
 	{
@@ -255,10 +317,15 @@
 		__Usual cSection = count >= 1 ? args[0] : __Usual._NIL;
 		__Usual cEntry = count >= 2 ? args[1] : __Usual._NIL;
 		__Usual cVal = count >= 3 ? args[2] : __Usual._NIL;
-		WriteString(cSection, cEntry, CoreFunctions.Proper((string)cVal));
-		return __Usual._NIL;
-	}
-
+		return WriteString(cSection, cEntry, CoreFunctions.Proper((string)cVal));
+	}
+
+	/// <summary>
+	/// Stores a text in upper case.
+	/// </summary>
+	/// <returns>
+	/// The result of WriteString: true when the text was stored, false when the write was refused.
+	/// </returns>
 	[ClipperCallingConvention(new string[] { "cSection", "cEntry", "cVal" })]
 	public virtual __Usual WriteStringUpper(params __Usual[] args)
 	{
@@ -266,7 +333,6 @@
 		__Usual cSection = count >= 1 ? args[0] : __Usual._NIL;
 		__Usual cEntry = count >= 2 ? args[1] : __Usual._NIL;
 		__Usual cVal = count >= 3 ? args[2] : __Usual._NIL;
-		WriteString(cSection, cEntry, CoreFunctions.Upper((string)cVal));
-		return __Usual._NIL;
+		return WriteString(cSection, cEntry, CoreFunctions.Upper((string)cVal));
 	}
 }
